The driver detail panel only ever describes a driver's first skill. A driver with several skills looks as if it has one, and a driver with none makes the panel fail while it is filling in.

Players should be able to see every skill. The panel should open on the first one, and tapping the skill description should move to the next and wrap around, with the icon always matching the text. With several skills, the description should also show which one is on display, such as (1/3). Single-skill drivers should read as they do today, and drivers without skills should open with the skill area blank.

The panel takes a Driver, looks up its DriverInfo, and then reads driverSkillKey[0] to find the one BuffInfo it describes. The index is a literal zero, so any further entry in that array is silently ignored. Nothing on the panel hints that more skills exist, which makes this a real gap in a screen whose whole job is to present a driver.

The same literal index causes the opposite problem as well. The comment above it admits that the array must have at least one entry or the line throws. Because that lookup comes before the name, level and portrait are assigned, a driver without skills gets none of them. Whether such drivers exist in the data has to be checked, but once the panel handles any number of skills, zero is simply one of the counts.

The cause is structural. Driver details and skill details are filled in by one method, in one pass, from one Driver argument. To show a second skill without touching the portrait, the skill part has to be callable by itself. So UIRefresh keeps the name, level and portrait, records the skill keys, and hands over to a SkillRefresh method that works from whichever index is current.

I consider showing all descriptions at once, joined in DriverSkillDes. That is less work, but there is one DriverSkillIcon, so the other skills would have no picture, and several descriptions would probably overflow a text area laid out for one. There is also a DriverSkillsItemPanel field, which sounds suited to a list, but filling it probably needs a cell layout on the prefab, and that goes beyond this class. Stepping through the skills in the existing text and icon keeps the layout as it is.

For the tap target I choose the description and not the icon. The icon is disabled while its sprite loads, and a disabled Image receives no pointer events, so a slow load would leave the player unable to move on. The text stays enabled throughout. I attach a Button to it in Awake, so no prefab wiring is needed, and set its transition to None so that the text does not tint when pressed.

The Button relies on the description receiving raycasts. A Text does so by default, but the prefab may have that switched off, and it must not already carry a Button or similar control, so both need a check. There is one small side effect: the Button also takes taps for single-skill drivers, where ShowNextSkill returns at once without a sound. If some parent of the text reacts to clicks, a tap exactly on the description no longer reaches it. I accept that, because toggling the component on every open would make the panel depend on Awake having run first.

The keys go into a List of strings, cleared and refilled on each open, with curSkillIndex reset to zero. A window instance that is reused for another driver therefore never starts halfway through the previous driver's skills. I fill the list with a foreach and call ToString on each entry, which is the same conversion the present lookup applies to the first one. The buff lookup itself stays lazy: only the skill being shown is resolved. A bad later key can then only disturb the tap that reaches it, not the opening of the panel.

The index moves before SkillRefresh runs, and that order is deliberate. If the second of three keys did not resolve, the tap would fail on it, but the index would already stand on the second entry and the next step would go to the third. The panel would not keep retrying the broken one.

The level needs to outlive UIRefresh, since the value expression uses it under the LV name each time a skill is described. I keep it as the same string that goes into DriverLvCount. Holding on to the Driver object instead would let a level change while the panel is open produce a skill value that disagrees with the level printed beside it.

The asynchronous icon becomes more delicate. Today the callback only checks that DriverSkillIcon still exists. With taps, a player can ask for the second skill's icon while the first is still loading, and if the first sprite arrives last, it would sit beside the second description. So each SkillRefresh increments skillIconRequest, the callback captures the number it was started with, and a sprite whose number is out of date is dropped. The increment happens before the check for available skills, so opening a driver without any also discards an icon still in flight for the previous one.

Take a driver with three keys whose first buff has a base of 20 and an expression giving 5 at the driver's level, so the value is 25. Under the present lines the panel describes that buff and stops there, and a tap does nothing. Under the new lines it opens with the same description followed by (1/3). One tap gives the second buff's icon and text with (2/3), the next gives (3/3), and a further tap returns to (1/3), because (2 + 1) % 3 is 0. With a single key the count is not above one, so no suffix appears and the description reads as it does now.

Now take a driver whose key array is empty. Today driverSkillKey[0] throws and the name never gets set. With the new flow the name, level and portrait are assigned first, the list stays empty, and SkillRefresh hides the icon, clears the text and finds that 0 is not below a count of 0. The panel opens with a blank skill area. Clearing the text up front matters here, because otherwise a reused window would keep the last driver's description.

The order of work inside an open shifts slightly: driver details now come before the skill text. The portrait is still requested ahead of the skill icon, as before. The visible difference is that a first skill whose buff is missing still fails, but with the name already on the panel. Callers are unaffected; VisitDriverItem opens the window with a dictionary holding the Driver under its "Driver" key, and that contract does not move. The header comment does need to change, since it promises only the first skill.

A test should pin down the counts zero, one and three: blank and no exception, no suffix, and a full cycle back to the first. It should also reopen the panel on another driver after a tap and expect the first skill again. The most valuable case holds back the first icon's callback, taps once, delivers the second sprite and then the first, and expects the second to remain. Beyond that, the length of the longest description with its suffix is worth a look on the real layout.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only detail panel for one driver. open takes the Driver stored under the "Driver"
- * key and fills in the name, level and portrait, plus the description of the driver's first skill
- * buff. The skill value is the buff's base value plus an expression evaluated against the driver's
+ * key and fills in the name, level and portrait, plus the icon and description of one skill buff.
+ * It starts with the first skill, and a tap on the description steps to the next one.
+ * The skill value is the buff's base value plus an expression evaluated against the driver's
  * level. Both icons load asynchronously and only appear once their sprites arrive. CloseWindow
  * closes the panel only when it is the topmost UI.
  */
@@ -23,10 +24,21 @@
     public Text DriverSkillDes;
     public ItemPanel DriverSkillsItemPanel;
 
+    // Skill keys of the driver on show, the one being described, and the level its value scales with.
+    readonly List<string> driverSkillKeys = new List<string>();
+    int curSkillIndex;
+    string curDriverLv;
+    // Number of the latest skill icon request; sprites of older requests are ignored.
+    int skillIconRequest;
+
     void Awake()
     {
         // Stacking level kept by the base Window for this panel.
         WindowLevel = 15;
+        // The description is the tap target because the icon is disabled while its sprite loads.
+        Button skillSwitch = DriverSkillDes.gameObject.AddComponent<Button>();
+        skillSwitch.transition = Selectable.Transition.None;
+        skillSwitch.onClick.AddListener(ShowNextSkill);
     }
 
     public override void open(IDictionary windowParams)
@@ -61,13 +73,46 @@
             // image never flashes up.
             DriverIcon.enabled = false;
             DriverInfo curDriverInfo = DataAccessor.instance.driverGetData().driverGet(driverdata.driverno);
-            // Only the first skill key is described; the key array must have at least one entry or
-            // this line throws.
-            BuffInfo buffInfo = DataAccessor.instance.bufGetData().buffGet(curDriverInfo.driverSkillKey[0].ToString());
+            DriverName.text = Localization.Get(curDriverInfo.driverName);
+            curDriverLv = driverdata.lv.ToString();
+            DriverLvCount.text = curDriverLv;
+            TankUtils.tkuGetObjectHolderRes("icon_driver", curDriverInfo.driverHead, delegate(Sprite arg1)
+            {
+                // The window can be destroyed before loading finishes; Unity's null check on the
+                // destroyed Image stops the callback from touching it.
+                if (DriverIcon == null)
+                {
+                    return;
+                }
+                DriverIcon.sprite = arg1;
+                DriverIcon.enabled = true;
+            });
+
+            driverSkillKeys.Clear();
+            foreach (var skillKey in curDriverInfo.driverSkillKey)
+            {
+                driverSkillKeys.Add(skillKey.ToString());
+            }
+            curSkillIndex = 0;
+            SkillRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Shows the skill at curSkillIndex; the skill area stays blank for a driver without skills.
+    /// </summary>
+    void SkillRefresh()
+    {
+        int request = ++skillIconRequest;
+        DriverSkillIcon.enabled = false;
+        DriverSkillDes.text = "";
+        if (curSkillIndex < driverSkillKeys.Count)
+        {
+            BuffInfo buffInfo = DataAccessor.instance.bufGetData().buffGet(driverSkillKeys[curSkillIndex]);
             // Variable table for the buff's add expression; LV is the driver's level, so a
             // level-dependent bonus scales with it.
             Dictionary<string,string> sampleDict=new Dictionary<string, string>();
-            sampleDict.Add("LV", driverdata.lv.ToString());
+            sampleDict.Add("LV", curDriverLv);
 
             // Final value is the base value plus the evaluated add expression, e.g. a base of 20
             // and an expression giving 5 at this level yields 25.
@@ -91,23 +136,15 @@
             }
             
 
-            DriverName.text = Localization.Get(curDriverInfo.driverName);
-            DriverLvCount.text = driverdata.lv.ToString();
-            TankUtils.tkuGetObjectHolderRes("icon_driver", curDriverInfo.driverHead, delegate(Sprite arg1)
+            if (driverSkillKeys.Count > 1)
             {
-                // The window can be destroyed before loading finishes; Unity's null check on the
-                // destroyed Image stops the callback from touching it.
-                if (DriverIcon == null)
-                {
-                    return;
-                }
-                DriverIcon.sprite = arg1;
-                DriverIcon.enabled = true;
-            });
-            DriverSkillIcon.enabled = false;
+                // Position among the driver's skills, e.g. "(1/3)", so the player knows there are more.
+                DriverSkillDes.text += string.Format(" ({0}/{1})", curSkillIndex + 1, driverSkillKeys.Count);
+            }
             TankUtils.tkuGetObjectHolderRes("icon_item", buffInfo.itemIcon, delegate(Sprite arg1)
             {
-                if (DriverSkillIcon == null)
+                // A sprite that arrives after another skill was chosen must not replace its icon.
+                if (DriverSkillIcon == null || request != skillIconRequest)
                 {
                     return;
                 }
@@ -115,6 +152,18 @@
                 DriverSkillIcon.enabled = true;
             });
         }
+    }
+
+    void ShowNextSkill()
+    {
+        if (driverSkillKeys.Count < 2)
+        {
+            return;
+        }
+        HelperUtils.hlpPlyButtonSound();
+        // Wraps around to the first skill after the last one.
+        curSkillIndex = (curSkillIndex + 1) % driverSkillKeys.Count;
+        SkillRefresh();
     }
 
     public void CloseWindow()
